When a load fails, the view model fires its failure event and then looks exactly as if nothing has happened. A page that binds to it cannot show an error, cannot tell whether the first load, the next page or a refresh went wrong, and cannot offer "try again" without each caller storing its own delegate and context. Publish the last failure and its kind as bindable state, and let callers repeat that load as it was. Starting any load, or invalidating, forgets the failure. Existing events, flags and load methods keep behaving as they do now.

The view model publishes a running load well and a failed one badly. While a load runs, IsLoading and its more specific siblings are bindable. When it ends badly, the header comment says what is left: the counters drop and LoadFailed fires with the caught exception. That event is the only trace. Once the flags are down, no property distinguishes a page whose load has just failed from one that has never loaded anything.

For a view that is awkward, because bindings read state, not events. A page wants to replace its spinner with an error panel, and a list wants a "try again" row at its end when the next page does not arrive. Today each derived view model has to catch the failure itself and turn it into properties of its own. BalanceViewModel overrides OnLoadFailed, so at least one subclass already hooks in at that point, though whether it keeps such state still has to be checked.

Retrying is worse than displaying. To repeat a load, a caller must know the delegate, the context and whether the load was plain, a load-more or a refresh. RunAsync receives all of that as arguments and drops it when the load ends. The base class is therefore the one place where the retry costs almost nothing, while every caller that wants it has to rebuild what the base class has just thrown away.

So I want the exception as a LoadFailure property, three flags for the kind, a CanRetry property for a button, and a RetryAsync method. The three flags mirror the existing split between first load, more and refresh, since a failed first load probably deserves the whole page and a failed next page only a row. A plain reload that fails after an earlier success sets none of the three, only LoadFailure, just as such a reload raises only IsLoading while it runs.

For the retry itself I considered a small private class holding delegate, context and kind. A Func<Task> that closes over the arguments of RunAsync does the same with a single field, and it sends the repeat through the same path as any other load, so counters, flags and events all behave normally. It also means that firstTime is worked out afresh from hasLoaded instead of being replayed. If an overlapping load has succeeded in the meantime, the retry correctly no longer counts as a first load.

The lifetime of the failure needs a clear rule. I forget it when any load starts and when Invalidate is called. The start is the right moment because the user has moved on, and the new load either succeeds or records its own failure. I deliberately do not clear it on success. If an outer load starts an inner one that fails, and the outer one then finishes normally, clearing on success would hide the inner failure, which is the one worth repeating.

That rule has a price with overlapping loads. If a first load fails while a refresh is still running and the refresh then succeeds, the first load's failure stays published until something else starts. I accept that, since the load really did fail, and a page that cares can look at its content as well. When two overlapping loads both fail, the later failure wins, and the retry belongs to that one.

Invalidate currently only resets hasLoaded. Leaving a remembered failure in place there would be a trap: the stored delegate and context belong to whatever was being loaded before the reset, and a retry button could bring the old request back. Forgetting it too fits the meaning of the method. It does mean that Invalidate can raise property changes, but only when a failure is actually being held. A load still in flight when Invalidate is called can record its failure afterwards, and I leave that alone.

Order inside RunAsync matters. At the start I clear the failure before the counters and flags go up, so a handler that reacts to IsLoading becoming true does not read the outcome of an earlier load. At the end I publish the failure after the counters drop but before UpdateFlags. A handler that sees IsLoading fall can then read LoadFailure straight away, and if that handler starts another load, the new start clears the failure instead of having it written over the top afterwards.

CanRetry depends on both LoadFailure and IsLoading, in the same way that CanLoadMore depends on NextPageUri and IsLoading. Both setters have to raise its change. I raise it from IsLoading only while a failure is held, because without one CanRetry is false whatever IsLoading does. That also keeps the notifications of a load with no failure before it and none of its own exactly as they are, which matters to any code that records property changes. What does grow is the set of notifications around failures, and that is the purpose.

Take a fresh view model and call LoadAsync with a delegate that throws InvalidOperationException("boom") and the context "ctx". Under the present lines IsLoading and IsLoadingFirstTime go to true and back to false, LoadFailed fires, and then nothing on the object says "boom" or "ctx". Under the new lines LoadFailure holds that exception, HasFirstLoadFailed is true, the other two kind flags are false, and CanRetry is true. RetryAsync then calls the same delegate with "ctx", more false and refresh false, and hasLoaded is still false, so it counts as a first load again.

Now take a load-more that fails while a refresh is still running. Today IsLoadingMore drops, IsLoading stays true, and the failure is gone once the event has passed. With the new lines LoadFailure is set and HasLoadMoreFailed is true, but CanRetry stays false because IsLoading is still true. When the refresh ends, IsLoading falls and raises CanRetry, which now reads true. This is the case that would break if only the LoadFailure setter announced CanRetry, leaving a button disabled for good.

RetryAsync does nothing when no failure is held, so a button can call it without a guard. Because the retry clears the stored delegate synchronously as it starts, a quick second tap finds nothing to run and does not start the load twice. I do not make it refuse to run beside another load. The class allows overlapping loads by design, and CanRetry is there for views that want to wait.

Tests should pin down the failed first load with its exception, flags and the context of the retry; the failure vanishing when the next load starts and when Invalidate is called; the overlap in which CanRetry turns true only after the last load ends, with its notification; a retry with nothing to repeat; and a second call while the retry runs. One more should check that a successful load on a fresh view model raises no CanRetry change. The existing signatures and virtual methods are untouched, so current subclasses and callers should carry on, unless a subclass already declares a member with one of the new names, which still has to be checked.

@@ -4,8 +4,9 @@
  * raises the counters and flags and fires LoadStarted. It then awaits the caller's delegate,
  * lowers the counters, and fires LoadFinished, or LoadFailed with the caught exception. Only a
  * successful load sets hasLoaded, and hasLoaded decides whether a plain load counts as a first
- * load; Invalidate clears it. CanLoadMore has no field, so the setters of IsLoading and
- * NextPageUri raise its change.
+ * load; Invalidate clears it. A failed load is remembered with its exception and kind until the
+ * next load starts or Invalidate is called, and RetryAsync runs it again. CanLoadMore and CanRetry
+ * have no fields, so the setters of the properties they read raise their changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +34,23 @@
     /// Set only by a successful load; a failed load leaves it as it was.
     /// </summary>
     private bool hasLoaded;
+    /// <summary>
+    /// Runs the load that failed last once more; null while there is nothing to retry.
+    /// </summary>
+    private Func<Task> retryFailedLoad;
 
     public const string IsLoadingPropertyName = "IsLoading";
     private bool isLoading;
     public virtual bool IsLoading {
       get { return isLoading; }
-      // CanLoadMore reads IsLoading, so its change is raised as well, and only when IsLoading
-      // really changes.
-      set { SetProperty(ref isLoading, value, IsLoadingPropertyName, newValue => OnPropertyChanged(CanLoadMorePropertyName)); }
+      // CanLoadMore and CanRetry read IsLoading, so their changes are raised as well, and only when
+      // IsLoading really changes. Without a failure CanRetry is false either way.
+      set {
+        SetProperty(ref isLoading, value, IsLoadingPropertyName, newValue => {
+          OnPropertyChanged(CanLoadMorePropertyName);
+          if (LoadFailure != null) OnPropertyChanged(CanRetryPropertyName);
+        });
+      }
     }
 
     public const string IsLoadingFirstTimePropertyName = "IsLoadingFirstTime";
@@ -76,11 +86,49 @@
       get { return NextPageUri != null && !IsLoading; }
     }
 
-    /// <summary>
-    /// Forgets that anything was loaded, so the next LoadAsync counts as a first load again.
+    public const string LoadFailurePropertyName = "LoadFailure";
+    private Exception loadFailure;
+    /// <summary>
+    /// The exception of the load that failed last; null again as soon as another load starts.
+    /// </summary>
+    public Exception LoadFailure {
+      get { return loadFailure; }
+      private set { SetProperty(ref loadFailure, value, LoadFailurePropertyName, newValue => OnPropertyChanged(CanRetryPropertyName)); }
+    }
+
+    public const string HasFirstLoadFailedPropertyName = "HasFirstLoadFailed";
+    private bool hasFirstLoadFailed;
+    public bool HasFirstLoadFailed {
+      get { return hasFirstLoadFailed; }
+      private set { SetProperty(ref hasFirstLoadFailed, value, HasFirstLoadFailedPropertyName); }
+    }
+
+    public const string HasLoadMoreFailedPropertyName = "HasLoadMoreFailed";
+    private bool hasLoadMoreFailed;
+    public bool HasLoadMoreFailed {
+      get { return hasLoadMoreFailed; }
+      private set { SetProperty(ref hasLoadMoreFailed, value, HasLoadMoreFailedPropertyName); }
+    }
+
+    public const string HasRefreshFailedPropertyName = "HasRefreshFailed";
+    private bool hasRefreshFailed;
+    public bool HasRefreshFailed {
+      get { return hasRefreshFailed; }
+      private set { SetProperty(ref hasRefreshFailed, value, HasRefreshFailedPropertyName); }
+    }
+
+    public const string CanRetryPropertyName = "CanRetry";
+    public bool CanRetry {
+      get { return LoadFailure != null && !IsLoading; }
+    }
+
+    /// <summary>
+    /// Forgets that anything was loaded, so the next LoadAsync counts as a first load again. A
+    /// remembered failure is forgotten too, as its retry would repeat a load from before.
     /// </summary>
     public void Invalidate() {
       hasLoaded = false;
+      ClearFailure();
     }
 
     public Task LoadAsync(Func<object, bool, bool, Task> go, object context = null) {
@@ -93,12 +141,24 @@
 
     public Task RefreshAsync(Func<object, bool, bool, Task> go) {
       return RunAsync(go, null, false, true);
+    }
+
+    /// <summary>
+    /// Runs the load that failed last again, with the same delegate, context and kind. Does nothing
+    /// when no failure is remembered. The retry forgets the failure as it starts, so calling this
+    /// twice in a row does not run the load twice.
+    /// </summary>
+    public async Task RetryAsync() {
+      if (retryFailedLoad != null) await retryFailedLoad();
     }
 
     private async Task RunAsync(Func<object, bool, bool, Task> go, object context, bool more, bool refresh) {
       // A plain load is a first load only before any load has succeeded. For example, after a
       // failed first LoadAsync, the next LoadAsync counts as first again.
       var firstTime = !more && !refresh && !hasLoaded;
+      // An earlier failure is forgotten before the flags rise, so handlers of this load's start no
+      // longer see it.
+      ClearFailure();
       runningLoads++;
       if (firstTime) runningFirstLoads++;
       if (more) runningMoreLoads++;
@@ -121,6 +181,9 @@
       if (firstTime) runningFirstLoads--;
       if (more) runningMoreLoads--;
       if (refresh) runningRefreshes--;
+      // The failure is published before the flags drop, so a handler that sees IsLoading fall can
+      // already read it.
+      if (failure != null) SetFailure(failure, () => RunAsync(go, context, more, refresh), firstTime, more, refresh);
       UpdateFlags();
       if (failure == null) {
         OnLoadFinished(context, more, refresh);
@@ -136,6 +199,19 @@
       IsRefreshing = runningRefreshes > 0;
     }
 
+    private void SetFailure(Exception failure, Func<Task> retry, bool firstTime, bool more, bool refresh) {
+      retryFailedLoad = retry;
+      HasFirstLoadFailed = firstTime;
+      HasLoadMoreFailed = more;
+      HasRefreshFailed = refresh;
+      // LoadFailure comes last, so its handlers already see the kind of the failed load.
+      LoadFailure = failure;
+    }
+
+    private void ClearFailure() {
+      SetFailure(null, null, false, false, false);
+    }
+
     protected virtual void OnLoadStarted(object context, bool more, bool refresh) {
       LoadStarted?.Invoke(this, new LoadStartedEventArgs(context, more, refresh));
     }
